The six count and info calculator blocks (case count, event count, last extraction date time, activity info, column info, data information) fall back to default settings, but API clients can neither see those defaults nor ask for them by name. Restoring a block means knowing that a replace with a default body does it. For each of the six, please offer `GET <segment>/defaults`, returning the default request body, and `POST <segment>/{blockId}/reset`, which puts an existing block back on those defaults and honours `skipExecute`. The present create and replace endpoints must behave exactly as they do now.

The file comment states the present contract plainly: there are POST endpoints to create and PUT endpoints to replace, and a null body becomes a default DTO before `Mapping.CalculatorMappers` turns it into a configuration. The defaults are therefore a real part of what the API does. They decide what a block looks like whenever the caller leaves things out, yet nothing in that description lets a caller read them.

The cause is that the default exists only as a private step inside an action. In the event count create endpoint it is the line `var request = dto ?? new EventCountDto();`, and the object it builds goes straight on to mapping. A client that wants to prefill a form has to copy the values into its own code, and that copy goes stale without any warning once an initialiser in the DTO changes.

Restoring defaults has a similar problem. The fallback suggests that an absent body is the way to do it, but the framework probably rejects a request with no body at all before the action runs, because that is the usual setting for API controllers. What remains is sending `{}` to the replace endpoint. That works, but it is a trick the caller has to know, and on the wire it looks just like a client that forgot to fill in its body.

I want two small endpoints per block. The first is a GET on `defaults` under the block's segment, which returns the DTO itself. The second is a POST on `reset` under the block's id, which replaces the configuration with that same DTO. Together they let a client show the defaults and then apply them, and both draw on the same parameterless constructor that the fallback already uses.

For the GET I return the plain DTO and not a wrapper carrying the engine name or label. The plain DTO has exactly the shape that create and replace accept, so a client can fetch it, change one field and send it back. A wrapper would force every client to unwrap it first, and it would publish engine type names that nobody needs in order to fill in a form.

For the reset I call the matching update action, for example `UpdateCaseCount`, with `new CaseCountDto()`. The alternative is to call `ReplaceCalculatorConfiguration` directly, but that repeats the segment, the engine name, the label and the mapper call a third time per block, and those have to agree for the endpoints to address the same kind of block. Delegating leaves them where they are and makes a reset the same operation as a replace with a default body by construction. It also means the reset inherits the documented outcomes of a replace, so I declare 200, 400, 401, 404, 409 and 500 on it.

I also considered a flag on the existing PUT, something like a query switch that ignores the body. I reject it because one request could then carry a body and an instruction to disregard it, which is harder to document and easier to misuse. A separate route leaves the create and replace signatures alone, so existing clients and their generated code are unaffected.

One consequence deserves to be spelled out. The title and description are part of the request DTO, so a reset sends the default ones along with the default settings. If a block has a custom title, whatever a replace with `{}` does to it today is what the reset does too, probably falling back to the fixed display label. I would rather match the replace than invent a second rule, and the summary on the first reset endpoint says so.

The GET does not look up the notebook. Its three route ids are declared as `Guid` so that the path is documented with the same types as its neighbours and a malformed id is probably answered with 400, but the result depends on none of them. An unknown notebook therefore still gets 200 with the defaults. That seems right to me, since the answer is a constant of the API and not a property of any notebook, and I document no 404 on it. The 401 entry follows the other endpoints and assumes that authentication applies to the controller as a whole, which still has to be checked.

Take `GET event-count/defaults` as a first example. At present neither the create nor the replace endpoint for event count answers it, so the client gets a routing failure. Afterwards `GetEventCountDefaults` returns 200 with a freshly constructed `EventCountDto`, the same values that a create with a null `dto` ends up using through `dto ?? new EventCountDto()`.

As a second example, take `POST data-information/3f2504e0-4f89-41d3-9a0c-0305e82c3301/reset?skipExecute=true`. Today nothing in this group handles a reset. Afterwards `ResetDataInformation` calls `UpdateDataInformation` with that block id, a new `DataInformationDto` and `true`, so the block is reconfigured and the flag travels on unchanged. Without the query value the flag is false, the same default the other endpoints use. With `abc` in place of the id, the `:guid` constraint keeps the route from matching at all.

The literal `defaults` cannot be mistaken for a block id on a route constrained to GUIDs, and the reset path has one more segment than the replace path, so I expect no ambiguity between them. The action names follow the pattern of the others and should be free in the remaining parts of this partial class, though a build has to confirm it. The column helpers in this part also serve the attribute statistics and causal analysis endpoints, and nothing about them needs to move.

Two comments become wrong once these endpoints exist. The file comment says that every endpoint takes a body and goes through the mapper and a shared helper, which is not true of a GET that only returns a DTO. The comment in the event count create action says the null fallback happens in every endpoint here. Both should speak of create and replace only, and the file comment should describe the new pair.

Tests should pin the link between the three paths and not the individual default values. For each of the six blocks, the body from `defaults` should equal a serialised new DTO, and posting that body to create should give the same configuration as posting `{}`. A reset of a customised block should leave it equal to one replaced with `{}`, with `skipExecute` tried both ways, and a reset of an unknown block id should answer just as the replace does. Running all six through one parameterised test would also catch a reset wired to the wrong segment.

@@ -1,10 +1,12 @@
 /*
- * Adds POST (create) and PUT (replace) endpoints for six notebook calculator blocks: case count,
- * event count, last extraction date time, activity info, column info and data information. Every
- * endpoint follows the same path. A null body becomes a default DTO, `Mapping.CalculatorMappers`
- * turns it into a configuration, and the result goes to the shared `CreateTypedCalculator` or
- * `ReplaceCalculatorConfiguration` helper. Along with it go the route segment, the engine
- * calculator type name, a fixed display label and the `skipExecute` flag. Two static helpers build
+ * Adds POST (create), PUT (replace), GET defaults and POST reset endpoints for six notebook
+ * calculator blocks: case count, event count, last extraction date time, activity info, column
+ * info and data information. Every create and replace endpoint follows the same path. A null body
+ * becomes a default DTO, `Mapping.CalculatorMappers` turns it into a configuration, and the result
+ * goes to the shared `CreateTypedCalculator` or `ReplaceCalculatorConfiguration` helper. Along with
+ * it go the route segment, the engine calculator type name, a fixed display label and the
+ * `skipExecute` flag. The defaults endpoints return that default DTO without touching a notebook,
+ * and the reset endpoints hand it to the matching replace endpoint. Two static helpers build
  * (parameter name, value, required) tuples that describe the columns a calculator reads.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -39,6 +41,20 @@
 	}
 
 	#region Case Count
+
+	/// <summary>
+	/// Returns the body that create and replace fall back to, in the shape both of them accept. The
+	/// route ids are only bound, not looked up, so the answer is the same for every notebook.
+	/// </summary>
+	[HttpGet("case-count/defaults")]
+	[ProducesResponseType(typeof(CaseCountDto), 200)]
+	[ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+	[ProducesResponseType(401)]
+	public ActionResult<CaseCountDto> GetCaseCountDefaults(
+		[FromRoute] Guid tenantId,
+		[FromRoute] Guid projectId,
+		[FromRoute] Guid notebookId) =>
+		new CaseCountDto();
 
 	/// <summary>
 	/// Creates a case count block in the notebook named by the route's tenant, project and notebook
@@ -116,9 +132,41 @@
 			skipExecute);
 	}
 
+	/// <summary>
+	/// Puts an existing case count block back on the default configuration. The title and
+	/// description of the default DTO are sent as well, exactly as a replace with `{}` does.
+	/// </summary>
+	[HttpPost("case-count/{blockId:guid}/reset")]
+	[ProducesResponseType(typeof(CalculatorBlockResponseDto<CaseCountDto>), 200)]
+	[ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+	[ProducesResponseType(401)]
+	[ProducesResponseType(typeof(ProblemDetails), 404)]
+	[ProducesResponseType(typeof(ProblemDetails), 409)]
+	[ProducesResponseType(typeof(ProblemDetails), 500)]
+	public Task<ActionResult<CalculatorBlockResponseDto<CaseCountDto>>> ResetCaseCount(
+		[FromRoute] Guid tenantId,
+		[FromRoute] Guid projectId,
+		[FromRoute] Guid notebookId,
+		[FromRoute] Guid blockId,
+		[FromQuery] bool skipExecute = false) =>
+		UpdateCaseCount(tenantId, projectId, notebookId, blockId, new CaseCountDto(), skipExecute);
+
 	#endregion
 
 	#region Event Count
+
+	/// <summary>
+	/// Returns the default event count body; the route ids are not looked up.
+	/// </summary>
+	[HttpGet("event-count/defaults")]
+	[ProducesResponseType(typeof(EventCountDto), 200)]
+	[ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+	[ProducesResponseType(401)]
+	public ActionResult<EventCountDto> GetEventCountDefaults(
+		[FromRoute] Guid tenantId,
+		[FromRoute] Guid projectId,
+		[FromRoute] Guid notebookId) =>
+		new EventCountDto();
 
 	/// <summary>
 	/// Event count creation uses the same pattern as case count, with `"event-count"` as the
@@ -137,7 +185,8 @@
 		[FromBody] EventCountDto dto,
 		[FromQuery] bool skipExecute = false)
 	{
-		// Null body is replaced by a default DTO before mapping, as in every endpoint here.
+		// Null body is replaced by a default DTO before mapping, as in every create and replace
+		// endpoint here.
 		var request = dto ?? new EventCountDto();
 		// The engine type name is a string literal here. The compiler therefore does not check it
 		// against any class, unlike the `typeof(...).Name` form used further down.
@@ -188,9 +237,40 @@
 			skipExecute);
 	}
 
+	/// <summary>
+	/// Puts an existing event count block back on the default configuration.
+	/// </summary>
+	[HttpPost("event-count/{blockId:guid}/reset")]
+	[ProducesResponseType(typeof(CalculatorBlockResponseDto<EventCountDto>), 200)]
+	[ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+	[ProducesResponseType(401)]
+	[ProducesResponseType(typeof(ProblemDetails), 404)]
+	[ProducesResponseType(typeof(ProblemDetails), 409)]
+	[ProducesResponseType(typeof(ProblemDetails), 500)]
+	public Task<ActionResult<CalculatorBlockResponseDto<EventCountDto>>> ResetEventCount(
+		[FromRoute] Guid tenantId,
+		[FromRoute] Guid projectId,
+		[FromRoute] Guid notebookId,
+		[FromRoute] Guid blockId,
+		[FromQuery] bool skipExecute = false) =>
+		UpdateEventCount(tenantId, projectId, notebookId, blockId, new EventCountDto(), skipExecute);
+
 	#endregion
 
 	#region Last Extraction Date Time
+
+	/// <summary>
+	/// Returns the default last extraction date time body; the route ids are not looked up.
+	/// </summary>
+	[HttpGet("last-extraction-date-time/defaults")]
+	[ProducesResponseType(typeof(LastExtractionDateTimeDto), 200)]
+	[ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+	[ProducesResponseType(401)]
+	public ActionResult<LastExtractionDateTimeDto> GetLastExtractionDateTimeDefaults(
+		[FromRoute] Guid tenantId,
+		[FromRoute] Guid projectId,
+		[FromRoute] Guid notebookId) =>
+		new LastExtractionDateTimeDto();
 
 	/// <summary>
 	/// Creates a last extraction date time block; the segment, engine name and label are all string
@@ -257,9 +337,41 @@
 			skipExecute);
 	}
 
+	/// <summary>
+	/// Puts an existing last extraction date time block back on the default configuration.
+	/// </summary>
+	[HttpPost("last-extraction-date-time/{blockId:guid}/reset")]
+	[ProducesResponseType(typeof(CalculatorBlockResponseDto<LastExtractionDateTimeDto>), 200)]
+	[ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+	[ProducesResponseType(401)]
+	[ProducesResponseType(typeof(ProblemDetails), 404)]
+	[ProducesResponseType(typeof(ProblemDetails), 409)]
+	[ProducesResponseType(typeof(ProblemDetails), 500)]
+	public Task<ActionResult<CalculatorBlockResponseDto<LastExtractionDateTimeDto>>> ResetLastExtractionDateTime(
+		[FromRoute] Guid tenantId,
+		[FromRoute] Guid projectId,
+		[FromRoute] Guid notebookId,
+		[FromRoute] Guid blockId,
+		[FromQuery] bool skipExecute = false) =>
+		UpdateLastExtractionDateTime(
+			tenantId, projectId, notebookId, blockId, new LastExtractionDateTimeDto(), skipExecute);
+
 	#endregion
 
 	#region Activity Info
+
+	/// <summary>
+	/// Returns the default activity info body; the route ids are not looked up.
+	/// </summary>
+	[HttpGet("activity-info/defaults")]
+	[ProducesResponseType(typeof(ActivityInfoDto), 200)]
+	[ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+	[ProducesResponseType(401)]
+	public ActionResult<ActivityInfoDto> GetActivityInfoDefaults(
+		[FromRoute] Guid tenantId,
+		[FromRoute] Guid projectId,
+		[FromRoute] Guid notebookId) =>
+		new ActivityInfoDto();
 
 	/// <summary>
 	/// Creates an activity info block.
@@ -322,9 +434,40 @@
 			skipExecute);
 	}
 
+	/// <summary>
+	/// Puts an existing activity info block back on the default configuration.
+	/// </summary>
+	[HttpPost("activity-info/{blockId:guid}/reset")]
+	[ProducesResponseType(typeof(CalculatorBlockResponseDto<ActivityInfoDto>), 200)]
+	[ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+	[ProducesResponseType(401)]
+	[ProducesResponseType(typeof(ProblemDetails), 404)]
+	[ProducesResponseType(typeof(ProblemDetails), 409)]
+	[ProducesResponseType(typeof(ProblemDetails), 500)]
+	public Task<ActionResult<CalculatorBlockResponseDto<ActivityInfoDto>>> ResetActivityInfo(
+		[FromRoute] Guid tenantId,
+		[FromRoute] Guid projectId,
+		[FromRoute] Guid notebookId,
+		[FromRoute] Guid blockId,
+		[FromQuery] bool skipExecute = false) =>
+		UpdateActivityInfo(tenantId, projectId, notebookId, blockId, new ActivityInfoDto(), skipExecute);
+
 	#endregion
 
 	#region Column Info
+
+	/// <summary>
+	/// Returns the default column info body; the route ids are not looked up.
+	/// </summary>
+	[HttpGet("column-info/defaults")]
+	[ProducesResponseType(typeof(ColumnInfoDto), 200)]
+	[ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+	[ProducesResponseType(401)]
+	public ActionResult<ColumnInfoDto> GetColumnInfoDefaults(
+		[FromRoute] Guid tenantId,
+		[FromRoute] Guid projectId,
+		[FromRoute] Guid notebookId) =>
+		new ColumnInfoDto();
 
 	/// <summary>
 	/// Creates a column info block.
@@ -387,9 +530,40 @@
 			skipExecute);
 	}
 
+	/// <summary>
+	/// Puts an existing column info block back on the default configuration.
+	/// </summary>
+	[HttpPost("column-info/{blockId:guid}/reset")]
+	[ProducesResponseType(typeof(CalculatorBlockResponseDto<ColumnInfoDto>), 200)]
+	[ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+	[ProducesResponseType(401)]
+	[ProducesResponseType(typeof(ProblemDetails), 404)]
+	[ProducesResponseType(typeof(ProblemDetails), 409)]
+	[ProducesResponseType(typeof(ProblemDetails), 500)]
+	public Task<ActionResult<CalculatorBlockResponseDto<ColumnInfoDto>>> ResetColumnInfo(
+		[FromRoute] Guid tenantId,
+		[FromRoute] Guid projectId,
+		[FromRoute] Guid notebookId,
+		[FromRoute] Guid blockId,
+		[FromQuery] bool skipExecute = false) =>
+		UpdateColumnInfo(tenantId, projectId, notebookId, blockId, new ColumnInfoDto(), skipExecute);
+
 	#endregion
 
 	#region Data Information
+
+	/// <summary>
+	/// Returns the default data information body; the route ids are not looked up.
+	/// </summary>
+	[HttpGet("data-information/defaults")]
+	[ProducesResponseType(typeof(DataInformationDto), 200)]
+	[ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+	[ProducesResponseType(401)]
+	public ActionResult<DataInformationDto> GetDataInformationDefaults(
+		[FromRoute] Guid tenantId,
+		[FromRoute] Guid projectId,
+		[FromRoute] Guid notebookId) =>
+		new DataInformationDto();
 
 	/// <summary>
 	/// Creates a data information block.
@@ -455,6 +629,24 @@
 			skipExecute);
 	}
 
+	/// <summary>
+	/// Puts an existing data information block back on the default configuration.
+	/// </summary>
+	[HttpPost("data-information/{blockId:guid}/reset")]
+	[ProducesResponseType(typeof(CalculatorBlockResponseDto<DataInformationDto>), 200)]
+	[ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+	[ProducesResponseType(401)]
+	[ProducesResponseType(typeof(ProblemDetails), 404)]
+	[ProducesResponseType(typeof(ProblemDetails), 409)]
+	[ProducesResponseType(typeof(ProblemDetails), 500)]
+	public Task<ActionResult<CalculatorBlockResponseDto<DataInformationDto>>> ResetDataInformation(
+		[FromRoute] Guid tenantId,
+		[FromRoute] Guid projectId,
+		[FromRoute] Guid notebookId,
+		[FromRoute] Guid blockId,
+		[FromQuery] bool skipExecute = false) =>
+		UpdateDataInformation(tenantId, projectId, notebookId, blockId, new DataInformationDto(), skipExecute);
+
 	#endregion
 
 	/// <summary>
